Saving an event definition discards the server traces of every trace that uses it, even when the user only corrected its name, description or category. Nothing about the captured events has changed in that case, so the traces are thrown away for no reason. Saving should discard them only when a column or SQL event is added or taken away, or when filters are involved: any filter removed, or any filter present in the saved definition, since we cannot tell whether an existing one was altered. What gets stored for the definition itself must stay the same.

ModifyEntity copies the name, description and category from the dto, makes the columns, SQL events and filters match it, and then ends with an unconditional call to DeleteSqlTracesForThisEventDefinition for whatever Trace.GetForEventDefinition returns. The comment above that call says the traces are no longer relevant. That is right when the columns or events differ, but the call runs just the same when none of them do.

The cause is that the method never remembers whether it did anything. Each section gathers the children to drop in items, drops them, and adds the ones that are absent, but the outcome of those steps is lost. By the time the trace call is reached, there is nothing left to base a decision on.

Take a definition with columns A and B, one SQL event and no filters, saved with only a new description. At present items stays empty in every section and nothing is added, yet every ServerTraces collection under the traces using the definition is cleared. With the new code ReconcileEventColumns and ReconcileSqlEvents each find an empty items and leave added at false, ReconcileEventFilters has nothing to loop over, all three return false, and the traces are left alone.

Now take the same definition saved with columns B and C. The wanted keys are B and C, so A lands in items, and C is not in the collection, so it is added and added becomes true. ReconcileEventColumns returns true and the traces are cleared, as they are today. Dropping A alone also returns true, because items then has a count of one even though added is still false.

I want each collection handled by its own private method that answers one question: may this step have altered what a trace captures? One flag threaded through the long body would work too, but the flag would be set in several far-apart spots, and a later section could easily forget it. Three methods with a boolean result make the rule readable in one condition near the top of the job.

The three results go into separate variables before the condition. Writing the calls directly inside an or-expression would be a real bug: the operator stops at the first true value, so a changed column would leave the SQL events and filters unsaved. The order of the work stays columns, SQL events, filters, with the trace clearing after all of them.

Filters are the awkward case. A filter that is already stored goes through UpdateEntity, and the call here takes no result from it, so I have no sound way to know whether a value inside the filter differs. Comparing the filter dto with the stored filter field by field would tie this class to the details of filters, which belong to EventDefinitionFilterAssembler. So any filter in the dto counts as a change.

That choice is deliberately cautious. A definition with one filter that is merely renamed still has its server traces cleared, just as now. Keeping a trace that runs with an outdated filter is worse than discarding one that could have stayed, because the former would quietly capture the wrong data. If UpdateEntity ever reports a difference, only ReconcileEventFilters needs to learn about it.

Since items now decides whether traces survive, I also want the way it is filled to be easy to trust. Today each section has a nested loop that compares the string form of each dto Id with the string form of the entity key. I collect the dto keys into a list of strings first and ask that list for each stored child. It is the same comparison of the same strings, so the same children are gathered; only the nesting goes away.

I considered a generic helper taking the child collection and the dto list together. It would have to assume how the collection properties are typed, and the three dto types share no interface here that I can rely on for an Id. Passing the whole definition and dto to each method avoids guessing, at the price of some repetition that already exists.

The edge cases follow from those rules. Reordering the columns in the dto is no change, since only membership is compared, and the stored collection is not reordered today either. A column listed twice is found by Contains the second time, so it is added at most once. Emptying the filters puts every stored filter in items, which makes the result true even though the filter loop never runs.

A changed category deserves a thought, because it is the one remaining reference besides the plain texts. It groups definitions and probably plays no part in what a server trace records, so it does not trigger clearing. Whether any server trace takes its name from the definition still has to be checked; if one did, a rename would leave the old name on a trace whose captured content is still correct.

ModifyEntity keeps its signature and still returns the entity. The factory that saves definitions passes a dto and a session and ignores the result, so it needs no change. The opening description says that the traces are always cleared, which becomes untrue, so it has to state the condition, and the summary on the clearing method should say when it is used.

Tests should pin down both sides of the decision. Saving with only a new name, description or category on a definition without filters keeps ServerTraces intact. Adding a column, dropping a column, and the same two cases for SQL events, clear it. Dropping the last filter clears it, and so does saving with a filter present. One test should change columns, SQL events and filters in a single save and verify that all three collections match the dto, which guards against a step being skipped.

@@ -4,8 +4,10 @@
  * events each come from their own assembler. CreateNewEntity and ModifyEntity work inside a
  * SessionManager. They look up existing columns, SQL events and the category by key, while filters
  * are created or updated through EventDefinitionFilterAssembler. ModifyEntity makes each child
- * collection match the dto and then clears the server traces of every trace that uses the
- * definition. DeleteEvent empties all child collections before deleting the entity.
+ * collection match the dto. It clears the server traces of every trace that uses the definition
+ * only when a column, SQL event or filter may have changed, so a new name, description or
+ * category alone leaves them in place. DeleteEvent empties all child collections before deleting
+ * the entity.
  */
 namespace mibeDex.Profiler.Service
 {
@@ -133,24 +135,44 @@
             entity.Description = dto.Description;
             entity.Category = session.LoadEntity<EventCategory>((PrimaryKey)dto.Category.Id);
             
+            // Each result is held in its own variable so that all three steps always run. Calling
+            // them inside the condition would skip the later ones after the first change.
+            bool columnsChanged = ReconcileEventColumns(entity, dto, session);
+            bool sqlEventsChanged = ReconcileSqlEvents(entity, dto, session);
+            bool filtersChanged = ReconcileEventFilters(entity, dto, session);
+
+            if (columnsChanged || sqlEventsChanged || filtersChanged)
+            {
+                // Delete associated Sql traces since they are no longer relevant
+                DeleteSqlTracesForThisEventDefinition(Trace.GetForEventDefinition(entity));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes the columns of the definition match the dto. Returns true when a column was added
+        /// or removed.
+        /// </summary>
+        private bool ReconcileEventColumns(EventDefinition entity, IEventDefinitionDto dto, SessionManager session)
+        {
+            bool added = false;
+
             // Children to remove are gathered first and removed afterwards. Removing inside the
             // index loop would shift later elements and skip some.
             List<BaseEntity> items = new List<BaseEntity>();
 
+            // Matches are found by comparing the string forms of the dto Guid and the entity key.
+            List<String> dtoKeys = new List<String>();
+            foreach (IEventColumnDto dtoentity in dto.EventColumnDtos)
+            {
+                dtoKeys.Add(dtoentity.Id.ToString());
+            }
+
             //  Remove the columns
             for(Int32 i = 0; i < entity.EventColumns.Count; i++)
             {
-                bool doesExist = false;
-                foreach(IEventColumnDto dtoentity in dto.EventColumnDtos)
-                {
-                    // Matches are found by comparing the string forms of the dto Guid and the
-                    // entity key.
-                    if(dtoentity.Id.ToString() == entity.EventColumns[i].Key.ToString())
-                    {
-                        doesExist = true;
-                        break;
-                    }
-                }
+                bool doesExist = dtoKeys.Contains(entity.EventColumns[i].Key.ToString());
 
                 if(!doesExist)
                 {
@@ -173,24 +195,35 @@
                 if (!entity.EventColumns.Contains(eventcolumn))
                 {
                     entity.EventColumns.Add(eventcolumn);
-                }
-            }
+                    added = true;
+                }
+            }
+
+            // items still lists the columns that were removed above.
+            return added || items.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the SQL events of the definition match the dto. Returns true when a SQL event was
+        /// added or removed.
+        /// </summary>
+        private bool ReconcileSqlEvents(EventDefinition entity, IEventDefinitionDto dto, SessionManager session)
+        {
+            bool added = false;
 
             //  Remove the sql event
-            items = new List<BaseEntity>();
+            List<BaseEntity> items = new List<BaseEntity>();
+
+            List<String> dtoKeys = new List<String>();
+            foreach (ISqlEventDto dtoentity in dto.SqlEvents)
+            {
+                dtoKeys.Add(dtoentity.Id.ToString());
+            }
 
             // The same remove-then-add reconciliation is applied to the SQL events.
             for (Int32 i = 0; i < entity.SqlEvents.Count; i++)
             {
-                bool doesExist = false;
-                foreach (ISqlEventDto dtoentity in dto.SqlEvents)
-                {
-                    if (dtoentity.Id.ToString() == entity.SqlEvents[i].Key.ToString())
-                    {
-                        doesExist = true;
-                        break;
-                    }
-                }
+                bool doesExist = dtoKeys.Contains(entity.SqlEvents[i].Key.ToString());
 
                 if (!doesExist)
                 {
@@ -213,24 +246,35 @@
                 if (!entity.SqlEvents.Contains(sqlevententity))
                 {
                     entity.SqlEvents.Add(sqlevententity);
-                }
-            }
+                    added = true;
+                }
+            }
+
+            // items still lists the SQL events that were removed above.
+            return added || items.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the filters of the definition match the dto. Returns true when a filter was
+        /// removed, created or updated, even if an update left its values as they were.
+        /// </summary>
+        private bool ReconcileEventFilters(EventDefinition entity, IEventDefinitionDto dto, SessionManager session)
+        {
+            bool written = false;
 
             //  Remove the event filters
-            items = new List<BaseEntity>();
+            List<BaseEntity> items = new List<BaseEntity>();
+
+            List<String> dtoKeys = new List<String>();
+            foreach (IEventDefinitionFilterDto dtoentity in dto.EventFilters)
+            {
+                dtoKeys.Add(dtoentity.Id.ToString());
+            }
 
             // The same reconciliation is applied to the event filters.
             for (Int32 i = 0; i < entity.EventDefinitionFilters.Count; i++)
             {
-                bool doesExist = false;
-                foreach (IEventDefinitionFilterDto dtoentity in dto.EventFilters)
-                {
-                    if (dtoentity.Id.ToString() == entity.EventDefinitionFilters[i].Key.ToString())
-                    {
-                        doesExist = true;
-                        break;
-                    }
-                }
+                bool doesExist = dtoKeys.Contains(entity.EventDefinitionFilters[i].Key.ToString());
 
                 if (!doesExist)
                 {
@@ -252,6 +296,10 @@
             {
                 eventfilterassembler = new EventDefinitionFilterAssembler();
                 
+                // Whether an update really alters a stored filter is not known here, so every
+                // filter in the dto counts as a change.
+                written = true;
+
                 // The full key is built from the filter type and the dto Id, matching how the
                 // filter collection is keyed.
                 if (!entity.EventDefinitionFilters.Contains(PrimaryKey.GetFullKey(typeof(EventDefinitionFilter), (PrimaryKey)item.Id)))
@@ -266,10 +314,8 @@
                 }
             }
 
-            // Delete associated Sql traces since they are no longer relevant
-            DeleteSqlTracesForThisEventDefinition(Trace.GetForEventDefinition(entity));
-
-            return entity;
+            // items still lists the filters that were removed above.
+            return written || items.Count > 0;
         }
        
         internal List<IEventDefinitionDto> GetAllEventDefinitions()
@@ -351,7 +397,8 @@
 
         /// <summary>
         /// Only the ServerTraces of each TraceSqlServer are cleared; the Trace and TraceSqlServer
-        /// entities themselves remain.
+        /// entities themselves remain. ModifyEntity calls this only when a column, SQL event or
+        /// filter may have changed.
         /// </summary>
         private void DeleteSqlTracesForThisEventDefinition (EntityCollection<Trace > traces)
         {
